In the friend search dialog, one empty or failed reply from the server is a dead end. Once the location has been found, every further press of the search button is ignored, although it still plays its sound. The player has to close and reopen the dialog to try again. Friends rarely register in the same second, so this is easy to hit. The search should keep looking for a short while when nobody is nearby. If it still ends with nobody, it should give an audible sign and let the player search again. Replies that arrive after closing must have no effect.

The guard in GPSSearch refuses a press when m_bSearchFlag is set or when the LocationManager status is COMPLETE. The flag only covers the wait for the position: Searching clears it as soon as that wait is over. From then on the COMPLETE half of the condition does the blocking, and it keeps blocking for as long as the status stays COMPLETE. Nothing in the request chain that follows changes that status.

That would be harmless if the server part always ended in a list, but it has several quiet exits. OnSuccessGEORequest returns on any error code, and does nothing when result.success is false. OnSuccessNearList returns on an error code and does nothing for a null or empty userList. In each case the search view stays up, the button plays its effect, and no request can be sent again.

Take a player who presses the button, gets a position, registers, and one second later receives a userList with Count 0 because the friend beside them has not pressed yet. Under the present lines that is the only query. A second press finds m_bSearchFlag false but CurrentStatus equal to COMPLETE, so GPSSearch returns before starting anything. The friend who registers two seconds later never appears unless this player starts over.

There are two needs here. A single query one second after registering is too narrow a window for two people pressing by hand, so an empty answer should lead to another query. And whatever ends the search must leave the button usable. The second cannot be met by dropping the COMPLETE check alone, because m_bSearchFlag is already false while the requests are running, and quick presses would then start overlapping chains.

So I replace the flag with something that follows the search from the press to its real end. CSearchProgress is a small nested class, in keeping with the other nested helpers here, with four states: Idle, Running, Found and Closed. Only Idle accepts a press. Running covers positioning, registration, the waits and the queries. Found keeps presses ignored once a list is up, as the COMPLETE check does today.

When a press comes in and the position is already COMPLETE, I go straight to GEORequest instead of locating again. The coordinates are already held by the LocationManager, and the hash is generated anew for each request anyway. I considered resetting the status and acquiring again, but that makes the player wait for something already known. Registering a second time from the same place should be acceptable to the server, since closing and reopening the dialog probably leads to the same thing today; that is worth checking against the server.

For the repeated queries I allow five per search. The first keeps its one second delay after registration, and each later one waits three seconds after an empty reply. With nobody around, the waits add up to 1 + 4 × 3 = 13 seconds plus the reply times. In the earlier example, the first reply is empty, the second query goes out three seconds later, and the friend who registers in between is returned and shown.

I repeat only on an empty answer. An error code or a refused registration ends the search at once, because WebRequest probably has its own handling for errors and hammering it five times could be unpleasant for both the player and the server. The player can press again, which is the deliberate retry the present code lacks.

A request might also never be answered, since both callbacks are named for success and I cannot be sure that a lost connection reaches them. With a state that stays Running until a reply, that would lock the button just as badly as today. WatchReply therefore frees the button after 15 seconds. It does not invalidate the request: a slow reply that arrives later is still used, as it is now, unless the player has meanwhile begun another search.

That rule needs a way to tell replies apart, so each request takes a ticket number from Issue, and the callback hands it back. Begin, Reset and Close all advance the number. If ticket 4 times out and the player presses again, a late answer to 4 no longer matches and is dropped, so it cannot fill the list beneath the newer search. The same comparison lets a watcher for an answered request stop quietly.

Closing benefits directly. StopAllCoroutines halts the waits but cannot recall a request in flight, so today a registration reply after closing would still call StartCoroutine on the dialog, and a nearby reply could still build cells. After Close the ticket is outdated and both callbacks return first. I use a separate Closed state rather than Idle, so a press during the closing animation cannot start a fresh search. RegistSeachingAfter resets it when the dialog opens again.

The player also needs to know that a search is over, because the view does not change. I play MeowConnectFailed, a sound this dialog already uses for location errors, in the one place where a search ends with nobody. It is audible in every dead end of the server part: error, refusal, five empty replies, or silence for 15 seconds. Staying on the search view is right, since its button is what they need next.

The failure side of positioning should not change. Searching frees the state for any status other than COMPLETE before it consults the table, so the error view and the case of a status without an entry behave as they do now, and a later press locates again. Only COMPLETE keeps the search running into GEORequest. The delegates in the table keep their shape, so GEORequest stays a parameterless method. MeowingFriendList looks up SearchMeowingDialog among its parents for its gameObject, and that type is untouched.

A test should pin down the progress rules first, as they need no scene: a press is refused while running, after a find and after closing, and accepted after a release; a fifth query leaves none; an old ticket is not received after a new Begin. With stubbed replies, the dialog should then show the list when the second reply holds one user, send a new registration without new positioning on a press after five empty replies, and create no cells for a reply that comes after closing.

@@ -2,8 +2,10 @@
  * Runs a location-based friend search dialog. The search button starts GPS acquisition on the
  * shared LocationManager singleton, plus a coroutine that waits for it and then picks a follow-up
  * from a status-to-action table. COMPLETE posts the location to the server, waits about a second,
- * and requests nearby users, who are laid out as cells; FAILED or TIME_OUT switch to the error
- * view. CState swaps the visible root object, CCreatelist builds the two-column cell grid, and
+ * and requests nearby users, asking again a few times while nobody is found; the users are laid
+ * out as cells. A search that ends with nobody frees the search button, and the next press reuses
+ * the location. FAILED or TIME_OUT switch to the error view. CSearchProgress tracks the running
+ * search, CState swaps the visible root object, CCreatelist builds the two-column cell grid, and
  * CMeowingButtonEffect plays a cycling sound and a colored effect on each press. StartOpen must
  * run before any search, since it fills the table and ensures a LocationManager exists.
  */
@@ -22,10 +24,14 @@
     [SerializeField]
     private UnityEngine.Object m_PrefabLocationManager;
     /// <summary>
-    /// Set while a search is pending; it blocks another GPSSearch until Searching clears it once
-    /// the LocationManager finishes.
+    /// Seconds a server request may stay unanswered before the search button is usable again.
     /// </summary>
-    private bool m_bSearchFlag = false;
+    private const float m_cReplyLimit = 15.0f;
+    /// <summary>
+    /// Follows a search from the button press to its end; it blocks another GPSSearch while one
+    /// is running or a list has been found, and tells current replies from outdated ones.
+    /// </summary>
+    private CSearchProgress m_Progress = new CSearchProgress();
     /// <summary>
     /// Ends the SoundEffectLoop coroutine on its next frame; it is set when the result list is
     /// shown and cleared each time the loop starts.
@@ -62,8 +68,8 @@
     //  開始演出開始.
     protected override void StartOpen()
     {
-        // Rebuilds the dispatch table and clears the search flag, so a reopened dialog starts with
-        // no search pending.
+        // Rebuilds the dispatch table and resets the search progress, so a reopened dialog starts
+        // with no search pending.
         RegistSeachingAfter();
         // Shows the Search view, removes old cells and starts the looping search sound.
         StateInit();
@@ -93,7 +99,7 @@
         m_AfterSearching[LocationManager.STATUS.FAILED] = m_CState.ChangeLocationError;
         m_AfterSearching[LocationManager.STATUS.TIME_OUT] = m_CState.ChangeLocationError;
         m_AfterSearching[LocationManager.STATUS.COMPLETE] = GEORequest;
-        m_bSearchFlag = false;
+        m_Progress.Reset();
     }
 
     private void CreateLocationManager()
@@ -143,13 +149,21 @@
         m_MeowingButton.CreateEffect();
 
         //  検索中.
-        if (m_bSearchFlag || Singleton<LocationManager>.I.CurrentStatus == LocationManager.STATUS.COMPLETE)
-        {
-            // Presses are ignored while a search is pending or once a location has already been
-            // found.
+        if (!m_Progress.CanStart)
+        {
+            // Presses are ignored while a search is running, once a list has been found and while
+            // the dialog is closing.
             return;
         }
-        m_bSearchFlag = true;
+        m_Progress.Begin();
+
+        //  測位済み.
+        if (Singleton<LocationManager>.I.CurrentStatus == LocationManager.STATUS.COMPLETE)
+        {
+            // An earlier search already found the location, so only the server part is repeated.
+            GEORequest();
+            return;
+        }
 
         //  GPS測位と通報を開始する.
         StartCoroutine(Singleton<LocationManager>.I.StartAcquiringLocation());
@@ -161,7 +175,7 @@
     //  タイムアウトして落ちた場合.
     private void GPSSearchTimeOut()
     {
-        m_bSearchFlag = false;
+        m_Progress.Release();
     }
 
     //  サーチ中.
@@ -170,8 +184,12 @@
         //  サーチ終了待機
         yield return Singleton<LocationManager>.I.IsCompleted();
 
-        //  サーチフラグ処理.
-        m_bSearchFlag = false;
+        //  測位できなかった場合はここでサーチ終了.
+        if (Singleton<LocationManager>.I.CurrentStatus != LocationManager.STATUS.COMPLETE)
+        {
+            // Only COMPLETE goes on to the server, so any other status frees the button here.
+            m_Progress.Release();
+        }
 
         //GPS 処理は適正か確認.
         if (!m_AfterSearching.ContainsKey(Singleton<LocationManager>.I.CurrentStatus))
@@ -188,58 +206,120 @@
     //  GEOリクエスト作成.
     private void GEORequest()
     {
+        // The ticket ties the reply to this request, so that a reply belonging to an abandoned
+        // search can be recognised and dropped.
+        int ticket = m_Progress.Issue();
         // Sends the acquired latitude and longitude with a hash built by LocationManager;
         // OnSuccessGEORequest handles the reply.
         WebRequest.sInstance.createGeoHash(Singleton<LocationManager>.I.Latitude, Singleton<LocationManager>.I.Longitude,
-            Singleton<LocationManager>.I.GenerateLocationDataHash(), OnSuccessGEORequest);
+            Singleton<LocationManager>.I.GenerateLocationDataHash(), result => OnSuccessGEORequest(ticket, result));
+        StartCoroutine(WatchReply(ticket));
     }
 
     //  成功.
-    private void OnSuccessGEORequest(GeoCreateFriendModel result)
-    {
-        // Any API error stops the flow here, leaving the dialog in its current view.
-        if (result.GetErrorCode() != WebRequest.ESuccessKind.SUCCEED_API)
+    private void OnSuccessGEORequest(int ticket, GeoCreateFriendModel result)
+    {
+        if (!m_Progress.Receive(ticket))
         {
             return;
         }
 
-		if (result.success)
-        {
-            // Only a successful registration starts the delayed nearby search.
-            StartCoroutine(ChangeListWaitTimer());
-        }
+        // An API error or a refused registration ends the search; the next press tries again.
+        if (result.GetErrorCode() != WebRequest.ESuccessKind.SUCCEED_API || !result.success)
+        {
+            EndWithoutResult();
+            return;
+        }
+
+        // Only a successful registration starts the delayed nearby search.
+        StartCoroutine(ChangeListWaitTimer());
     }
 
     private IEnumerator ChangeListWaitTimer()
     {
-        // Waits until the summed Time.deltaTime reaches one second before asking for nearby users.
-        for (float timer = 0f; timer < 1.0f; timer += Time.deltaTime)
+        // Waits until the summed Time.deltaTime reaches the delay before asking for nearby users;
+        // the delay is longer when an earlier query of this search came back empty.
+        float wait = m_Progress.WaitBeforeQuery;
+        for (float timer = 0f; timer < wait; timer += Time.deltaTime)
         {
             yield return null;
         }
+        NearListRequest();
+    }
+
+    //  近くのユーザーを問い合わせる.
+    private void NearListRequest()
+    {
+        m_Progress.CountQuery();
+        int ticket = m_Progress.Issue();
         // Reads the coordinates and hash from LocationManager again rather than reusing values
         // from the first request.
         WebRequest.sInstance.searchGeoHash( Singleton<LocationManager>.I.Latitude, Singleton<LocationManager>.I.Longitude, Singleton<LocationManager>.I.GenerateLocationDataHash(),
-            OnSuccessNearList );
-    }
-
-    private void OnSuccessNearList(GeoSearchFriendModel result)
-    {
+            result => OnSuccessNearList(ticket, result) );
+        StartCoroutine(WatchReply(ticket));
+    }
+
+    private void OnSuccessNearList(int ticket, GeoSearchFriendModel result)
+    {
+        if (!m_Progress.Receive(ticket))
+        {
+            return;
+        }
+
         if (result.GetErrorCode() != WebRequest.ESuccessKind.SUCCEED_API)
         {
+            EndWithoutResult();
             return;
         }
 
-        // A null or empty user list leaves the dialog on the Search view with no cells.
         if (result.userList != null && result.userList.Count > 0)
         {
             m_List.Create(result.userList);
             ShowList();
-        }
+            return;
+        }
+
+        // A null or empty user list is asked for again, as a friend may register a little later.
+        if (m_Progress.HasQueryLeft)
+        {
+            StartCoroutine(ChangeListWaitTimer());
+            return;
+        }
+        EndWithoutResult();
+    }
+
+    //  応答待ちの監視.
+    private IEnumerator WatchReply(int ticket)
+    {
+        for (float timer = 0f; timer < m_cReplyLimit; timer += Time.deltaTime)
+        {
+            if (!m_Progress.IsWaiting(ticket))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (m_Progress.IsWaiting(ticket))
+        {
+            // Only the button is freed. The ticket stays valid, so a late reply is still used
+            // unless a new search has begun by then.
+            EndWithoutResult();
+        }
+    }
+
+    //  見つからずにサーチ終了.
+    private void EndWithoutResult()
+    {
+        // The view stays on its search button, so the sound is the sign that the search is over.
+        EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.MeowConnectFailed, -1);
+        m_Progress.Release();
     }
 
     private void ShowList()
     {
+        // From here on the search button stays blocked until the dialog is opened again.
+        m_Progress.Finish();
         // Stops the looping search sound before switching to the list view.
         m_LoopSEStop = true;
         m_CState.ChangeDialogState( CState.SearchMeowingState.ShowList );
@@ -277,9 +357,11 @@
     {
         //  動作を停止.
         Singleton<LocationManager>.I.StopAllCoroutines();
-        // Stops Searching, ChangeListWaitTimer and SoundEffectLoop, as well as the acquisition
-        // coroutine started on this dialog.
+        // Stops Searching, ChangeListWaitTimer, WatchReply and SoundEffectLoop, as well as the
+        // acquisition coroutine started on this dialog.
         this.StopAllCoroutines();
+        // A request already sent cannot be recalled, so its reply is made outdated instead.
+        m_Progress.Close();
 
         UIController.CloseDialog(this.name);
 
@@ -394,6 +476,114 @@
             // Hiding the close button after the switch undoes the On inside ChangeDialogState.
             ChangeDialogState(SearchMeowingState.LocationError);
             m_CloseButton.Off();
+        }
+    }
+    #endregion
+
+    #region CSearchProgress
+    //============================================================================
+    // CSearchProgress
+    //============================================================================
+    internal class CSearchProgress
+    {
+        private enum State
+        {
+            Idle,
+            Running,
+            Found,
+            Closed,
+        };
+
+        /// <summary>
+        /// Nearby queries sent per search before it ends with nobody found.
+        /// </summary>
+        private const int       m_cMaxQuery = 5;
+        private const float     m_cFirstWait = 1.0f;
+        private const float     m_cRepeatWait = 3.0f;
+
+        private State           m_State = State.Idle;
+        /// <summary>
+        /// Number of the latest request; it only grows, so an older reply never matches it.
+        /// </summary>
+        private int             m_Ticket = 0;
+        private bool            m_bWaiting = false;
+        private int             m_QueryCount = 0;
+
+        internal bool CanStart { get { return m_State == State.Idle; } }
+
+        internal bool HasQueryLeft { get { return m_QueryCount < m_cMaxQuery; } }
+
+        internal float WaitBeforeQuery { get { return m_QueryCount == 0 ? m_cFirstWait : m_cRepeatWait; } }
+
+        //  初期化.
+        internal void Reset()
+        {
+            Abandon();
+            m_State = State.Idle;
+        }
+
+        //  サーチ開始.
+        internal void Begin()
+        {
+            Abandon();
+            m_QueryCount = 0;
+            m_State = State.Running;
+        }
+
+        internal void CountQuery()
+        {
+            ++m_QueryCount;
+        }
+
+        //  リクエスト番号発行.
+        internal int Issue()
+        {
+            m_bWaiting = true;
+            return ++m_Ticket;
+        }
+
+        internal bool IsWaiting( int ticket )
+        {
+            return m_bWaiting && ticket == m_Ticket;
+        }
+
+        //  応答受付.
+        internal bool Receive( int ticket )
+        {
+            if( !IsWaiting( ticket ) )
+            {
+                return false;
+            }
+
+            m_bWaiting = false;
+            // A late reply may arrive after Release, in which case the search resumes.
+            m_State = State.Running;
+            return true;
+        }
+
+        //  ボタンを再度有効にする.
+        internal void Release()
+        {
+            m_State = State.Idle;
+        }
+
+        //  発見.
+        internal void Finish()
+        {
+            m_State = State.Found;
+        }
+
+        //  ダイアログ終了.
+        internal void Close()
+        {
+            Abandon();
+            m_State = State.Closed;
+        }
+
+        private void Abandon()
+        {
+            ++m_Ticket;
+            m_bWaiting = false;
         }
     }
     #endregion
